When nothing answers the product info request, the feedback page waits forever: it asks once, the timer keeps ticking, and the page never becomes ready or says why. A lost or slow request should not leave the user with an endless wait. While no reply comes, the page should ask again every ten seconds, up to three requests in all, then stop and report that the information is unavailable. The view needs a bindable status text, a bindable unavailable state and a way for the user to try again. A reply that arrives after giving up must still bring the page up.

The page becomes ready in exactly one way. OnNavigatedTo starts initializeTimer and sends a single RequestNpsProductInfoMessageBag, and each tick then checks receivedNpsProductInfoMessage. If the flag is true, the tick sets IsInitialized and stops the timer. If it is false, the tick does nothing at all, and the timer comes round again a second later with the same question.

That is fine as long as a reply always comes. If the request goes out when no recipient is ready, or the recipient fails on its side, nothing in the tick notices. There is no count of ticks, no second request and no state that says the wait has failed. The view has only IsInitialized to go by, and false means both "still loading" and "never going to load".

With no reply at all, the present tick finds the flag false at tick 10, at tick 30 and at tick 300. One request has been sent, IsInitialized has never been raised by the tick, and the timer is still enabled. The user's only remedy is to leave the page and come back, and nothing on the page suggests it.

I want the timer that already exists to drive the recovery. It runs on the dispatcher, its handler already takes lockObject, and it stops when the page is left. A second timer for the timeout would need its own teardown and could fire in an awkward order with the first. Counting ticks in OnInitializeTimerTick gives me the timeout with no new moving part.

The numbers are a judgement. I take ten ticks per request and three requests, so with the one-second interval the page gives up after about thirty seconds. Ten seconds leaves room for a recipient that has to collect device data first, and three requests cover a recipient that starts late without sending messages for as long as the page is open. Both are named constants, so they are easy to tune.

Under the new lines the same silent case goes differently. The first request sets requestCount to 1 and ticksSinceRequest to 0. At tick 10 the count is below 3, so the status text changes to the waiting wording and the second request goes out. At tick 20 the third goes out. At tick 30 requestCount is already 3, so the timer stops, the page is marked unavailable and the status text says that the information could not be loaded.

The normal case has to keep its timing. Say a reply is handled between ticks 2 and 3. Today tick 3 sets IsInitialized and stops the timer. With the change, tick 3 still checks the flag first and does the same two things, then clears the status text and returns before any counting. Only one request has been sent by then.

A late reply is the case most easily missed. Once the page gives up, the timer is stopped, so the flag alone would no longer lead to IsInitialized. The message handler therefore has to notice the unavailable state, clear it and start the timer again. I could set IsInitialized straight from the handler, but then two places would decide when the page is ready. Restarting the timer keeps that decision in the tick, at the cost of up to about a second. A reply at second 45, for instance, clears the unavailable state at once and the page is ready on the next tick.

The order inside the request helpers matters because the mediator may deliver a reply synchronously, and lockObject is re-entrant for the same thread. I reset the counters and set the status before sending, and I start the timer before sending, as OnNavigatedTo does today. A reply handled during the send then meets a running timer and a consistent state, and nothing after the send overwrites what the handler did.

For trying again I use a RelayCommand, since the file already depends on that MVVM library and a view can bind a button to it directly. It can execute only while the page is unavailable, and the property setter raises CanExecuteChanged so the button follows the state. The method behind it checks the state again under the lock, so a click that races with a late reply does not start another round. OnNavigatedTo and the command share one method, so a retry gets the full three requests.

Teardown needs attention too. OnNavigatedFrom stops the timer, detaches the tick handler and sets NpsDirectInfo to null. If the page had given up before that, the command would still be executable on a page that has been left, and it would start a timer with no tick handler attached. Clearing the unavailable state there closes that, and I clear the status text with it.

Repeated requests may bring more than one reply. The handler matches the device collection by Esn and writes the direct entry's values onto the existing NpsDirectInfo, so a second reply should refresh the page, not duplicate entries. What I cannot settle from here is the recipient of RequestNpsProductInfoMessageBag: it probably copes with being asked again, because any new visit to the page asks again, but that should be checked before merging.

For callers little moves. The locator constructs the view model with mediatorFacade and the view model locator, and that signature stays as it is. The home view model only tests the current view model's type. IsInitialized keeps its meaning and stays false when the page gives up, because the page really has no data. The view will probably need a small binding for the text and the button; until then it looks as it does now, apart from the repeated requests and a late reply still completing.

A test should pin the request count and the states, with a fake mediator that records what it is sent. With no reply, it should see one request after navigation, two after ten ticks, three after twenty, and after thirty the unavailable state with no fourth request. A reply after that should clear the state and lead to IsInitialized on the next tick, and the command should send one new request at once. Leaving the page after giving up should leave the command disabled. DispatcherTimer makes this awkward without pumping a dispatcher, so the test needs either that or a direct call to the tick handler.

@@ -4,7 +4,9 @@
  * handler then matches NpsDeviceInfoCollection to the reported devices by Esn, refreshes
  * NpsDirectInfo, and sets a flag that the next timer tick turns into IsInitialized. Leaving the
  * page stops the timer, drops NpsDirectInfo, empties the collection and unregisters from the
- * mediator. The collection edits, the tick check and the teardown all run under lockObject.
+ * mediator. While no reply comes, the timer repeats the request a limited number of times and then
+ * reports the product info as unavailable, until the user tries again or a late reply arrives. The
+ * collection edits, the tick check, the requests and the teardown all run under lockObject.
  */
 namespace Shell.Application.ViewModel.Menu
 {
@@ -13,6 +15,7 @@
     using System.Linq;
     using System.Windows.Threading;
 
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using GalaSoft.MvvmLight.Threading;
 
@@ -39,13 +42,26 @@
         #region Fields
 
         /// <summary>
+        /// Number of timer ticks after which a request counts as unanswered.
+        /// </summary>
+        private const int TicksPerRequest = 10;
+        /// <summary>
+        /// Number of requests sent in one round before the page gives up.
+        /// </summary>
+        private const int MaximumRequestCount = 3;
+
+        private const string LoadingStatusText = "Loading your product information...";
+        private const string WaitingStatusText = "Still waiting for your product information...";
+        private const string UnavailableStatusText = "Your product information could not be loaded.";
+
+        /// <summary>
         /// Supplies the NpsDirectInfoViewModel at construction and an NpsDeviceInfoViewModel for
         /// each device the message handler adds.
         /// </summary>
         private readonly IViewModelLocator locator;
         /// <summary>
-        /// Polls once a second after navigation until a product info reply has been seen; see
-        /// OnInitializeTimerTick.
+        /// Polls once a second after navigation until a product info reply has been seen or every
+        /// request of the round has gone unanswered; see OnInitializeTimerTick.
         /// </summary>
         private readonly DispatcherTimer initializeTimer;
         /// <summary>
@@ -67,6 +83,14 @@
         private bool isInitialized;
         private bool isDeviceNpsInfoAvailable;
         private string baseUrl;
+        private string statusText;
+        private bool isNpsProductInfoUnavailable;
+
+        /// <summary>
+        /// Both counters are only touched under lockObject and start over with each round.
+        /// </summary>
+        private int requestCount;
+        private int ticksSinceRequest;
 
         #endregion
 
@@ -90,6 +114,11 @@
             // first reply.
             this.initializeTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 1) };
             this.initializeTimer.Tick += this.OnInitializeTimerTick;
+
+            this.statusText = string.Empty;
+            this.RetryNpsProductInfoCommand = new RelayCommand(
+                this.RetryNpsProductInfo,
+                () => this.IsNpsProductInfoUnavailable);
 
             this.NpsDeviceInfoCollection = new ObservableCollection<NpsDeviceInfoViewModel>();
             // ProductName starts as "None" so the bound view has a value until the first reply
@@ -110,10 +139,11 @@
         #region Private Members
 
         /// <summary>
-        /// Runs on the dispatcher thread each second while the timer is enabled. Until a reply has
-        /// arrived it does nothing and the timer keeps ticking. The first tick after the handler
-        /// sets the flag raises IsInitialized and stops the timer, so the page can show as ready up
-        /// to about a second after the data came in.
+        /// Runs on the dispatcher thread each second while the timer is enabled. The first tick
+        /// after the handler sets the flag raises IsInitialized and stops the timer, so the page can
+        /// show as ready up to about a second after the data came in. Until then it counts ticks,
+        /// repeats an unanswered request and finally stops the timer and reports the product info
+        /// as unavailable.
         /// </summary>
         private void OnInitializeTimerTick(object sender, System.EventArgs e)
         {
@@ -123,6 +153,65 @@
                 {
                     this.IsInitialized = true;
                     this.initializeTimer.Stop();
+                    this.StatusText = string.Empty;
+                    return;
+                }
+
+                this.ticksSinceRequest++;
+                if (this.ticksSinceRequest < TicksPerRequest)
+                {
+                    return;
+                }
+
+                if (this.requestCount < MaximumRequestCount)
+                {
+                    this.StatusText = WaitingStatusText;
+                    this.SendNpsProductInfoRequest();
+                    return;
+                }
+
+                this.initializeTimer.Stop();
+                this.StatusText = UnavailableStatusText;
+                this.IsNpsProductInfoUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Begins a fresh round of requests. Callers hold lockObject.
+        /// </summary>
+        private void StartNpsProductInfoRequests()
+        {
+            this.requestCount = 0;
+            this.IsNpsProductInfoUnavailable = false;
+            this.StatusText = LoadingStatusText;
+
+            // The timer starts before the request goes out, so a reply that is handled during the
+            // send already meets a running timer.
+            this.initializeTimer.Start();
+            this.SendNpsProductInfoRequest();
+        }
+
+        /// <summary>
+        /// Sends one request and restarts the tick count for it. Callers hold lockObject.
+        /// </summary>
+        private void SendNpsProductInfoRequest()
+        {
+            this.requestCount++;
+            this.ticksSinceRequest = 0;
+            this.mediatorFacade.NotifyColleagues("RequestNpsProductInfoMessageBag", new RequestNpsProductInfoMessageBag());
+        }
+
+        /// <summary>
+        /// Starts another round, unless a late reply or leaving the page has ended the
+        /// unavailable state in the meantime.
+        /// </summary>
+        private void RetryNpsProductInfo()
+        {
+            lock (this.lockObject)
+            {
+                if (this.IsNpsProductInfoUnavailable)
+                {
+                    this.StartNpsProductInfoRequests();
                 }
             }
         }
@@ -204,6 +293,54 @@
                 this.RaisePropertyChanged("IsInitialized");
             }
         }
+
+        /// <summary>
+        /// Tells the user how the wait for product info is going. Empty when there is nothing to
+        /// wait for.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+
+            private set
+            {
+                if (this.statusText != value)
+                {
+                    this.statusText = value;
+                    this.RaisePropertyChanged("StatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after every request of a round went unanswered, until a retry, a late reply or
+        /// leaving the page.
+        /// </summary>
+        public bool IsNpsProductInfoUnavailable
+        {
+            get
+            {
+                return this.isNpsProductInfoUnavailable;
+            }
+
+            private set
+            {
+                if (this.isNpsProductInfoUnavailable != value)
+                {
+                    this.isNpsProductInfoUnavailable = value;
+                    this.RaisePropertyChanged("IsNpsProductInfoUnavailable");
+                    this.RetryNpsProductInfoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the product info again. Enabled only while IsNpsProductInfoUnavailable is true.
+        /// </summary>
+        public RelayCommand RetryNpsProductInfoCommand { get; private set; }
 
         public bool IsDeviceNpsInfoAvailable
         {
@@ -326,6 +463,15 @@
                     this.NpsDirectInfo.IsRated = messageBag.NpsDirectInfo.IsRated;
                     this.NpsDirectInfo.ProductName = messageBag.NpsDirectInfo.ProductName;
                     this.NpsDirectInfo.BaseUrl = this.BaseUrl;
+
+                    // Giving up stopped the timer, so a reply that comes later starts it again and
+                    // the next tick marks the page initialized.
+                    if (this.IsNpsProductInfoUnavailable)
+                    {
+                        this.IsNpsProductInfoUnavailable = false;
+                        this.StatusText = LoadingStatusText;
+                        this.initializeTimer.Start();
+                    }
                 }
             });
         }
@@ -345,9 +491,7 @@
 
             lock (this.lockObject)
             {
-                // here we're starting a timer before sending, because we're reset devicelist at method OnNavigatedFrom
-                this.initializeTimer.Start();
-                this.mediatorFacade.NotifyColleagues("RequestNpsProductInfoMessageBag", new RequestNpsProductInfoMessageBag());
+                this.StartNpsProductInfoRequests();
             }
         }
 
@@ -369,6 +513,11 @@
                         this.NpsDirectInfo = null;
                         this.NpsDeviceInfoCollection.Clear();
 
+                        // Also disables the retry command, which must not start the timer again
+                        // once the page has been left.
+                        this.IsNpsProductInfoUnavailable = false;
+                        this.StatusText = string.Empty;
+
                         // unregister from messenger
                         this.mediatorFacade.Unregister(this);
                     }
